Reading and saving a tag file is not all-or-nothing today. If Read fails, even on a bad first line, the container has already lost its old name and tags, and it may hold part of the new file. If Write fails part way, for example on a full disk, the existing tag file is already truncated and the earlier tags are gone. A failed load or save should leave both the container and the file on disk exactly as they were. A successful call should behave as it does now, and the file format must not change.

Read and Write both change state before they know whether they will succeed. Read calls m_tags.Clear() first. It then assigns the first line straight into m_name and adds each parsed tag to m_tags as it goes. Write opens the target with File.CreateText(FileName), which truncates the existing file at once, and then writes line by line. Any failure after that first step leaves damage behind: a cleared or half-filled container, or an empty or half-written file.

On the read side the damage happens even on the expected failure path. Suppose a container is named "Invoice" and holds two tags, and Read is given a file whose first line is empty. Today m_name becomes "", the list is empty, err is "Incorrect tag file format", and false comes back. The caller asked to load a file and lost what it had. An IOException thrown midway through the loop is worse. The caller gets false, but m_name is the new file's name and m_tags holds only the lines read so far, which looks like valid data.

On the write side the risk is the tag file itself. A deposit's tags sit in that file. If the disk fills after the name line, the file now holds only "Invoice", and every tag written before is gone, even though Write reports false and the caller believes nothing happened.

For Read I load into locals: a string name and a fresh List<Tag> tags. The parsing is unchanged. It still splits at the first colon, skips lines without one, and rejects a missing or empty first line. Only after the try block completes normally do I assign m_name and refill m_tags. The catch now returns false itself, so the code after the try is reached only on success. Definite assignment of name works out, because the catch block's end point is unreachable. The early return on a bad first line happens before any field is touched.

I refill with m_tags.Clear() followed by AddRange rather than assigning the new list to m_tags. The current code clears the same list object in place, so a caller holding the reference from Tags sees the new contents after a Read. Swapping in a new list would quietly break that. Keeping the same instance preserves it.

For Write the standard pattern is to write a complete temporary file next to the target and move it into place only once it is closed. I build the temporary name from Path.GetFullPath(FileName) with ".tmp" appended, so it sits in the same directory and on the same volume, and a rename stays cheap. If the target exists I use File.Replace(tempname, FileName, null). On NTFS this swaps the new file in over the old one in one step. Where the file system cannot do that, PlatformNotSupportedException is thrown. In that case I fall back to deleting the target and moving the temporary file, which still never exposes a half-written file. If the target does not exist, File.Move is enough.

The obvious alternative is to build the whole text in memory first and then call File.CreateText. That shortens the window but does not close it, because the truncate-and-write can still fail halfway. The temporary file removes the window.

A finally block deletes the temporary file if it is still there. tempname is set to null once the move succeeds, so the finally block only cleans up after failures. The delete has its own empty catch, so a cleanup problem cannot replace the real result or the err text. If an earlier crash left a stale ".tmp" behind, File.CreateText simply overwrites it. Two processes writing the same tag file at once would share the temporary name. That was already unsafe, since both would truncate the same target, and I am probably not making it worse.

Several things stay the same. The file contents are byte for byte what they are today: the name line, then name:value lines for tags with a non-empty value. The read side's IOException handling and message stay the same, and so does Write's catch with its "DbArchive document deposit tags file create error" prefix.

The exception types on bad input shift slightly. A null or empty FileName now fails in Path.GetFullPath rather than in File.CreateText. It is still caught, and Write still returns false with the same prefix, though the text after the prefix may differ. If the target is an existing directory, the temporary file is created, the move throws, and the temporary file is deleted. Write still returns false. A read-only target makes File.Replace throw, just as CreateText does today.

The visible behaviour change is the one asked for. After a failed Read, Name and Tags keep their previous values instead of being emptied or half-filled. Callers that always read into a fresh TagContainer see only a small difference: the name now stays null and the list empty after a failure, where before the name could become "" or the new file's name and the list could hold part of the file. Writes into a fresh file behave as before, apart from the brief ".tmp" sibling. I update the header comment and the Read summary, which currently say the list stays empty on failure and would otherwise become false. I also add a summary on Write.

Tests should pin the following:
- A Read of a file with an empty first line leaves an existing name and tags untouched and still returns false with "Incorrect tag file format".
- A successful Read keeps the same list instance returned by Tags.
- A successful Write over an existing file produces exactly the old format and leaves no ".tmp" file behind.
- A Write that fails after the temporary file is created, such as a directory as the target, returns false, leaves any existing target unchanged, and cleans up the temporary file.

@@ -2,7 +2,8 @@
  * Keeps a named list of Tag name/value pairs and saves it as a text file: the first line is the
  * name and each later line is name:value. Read empties the list before loading it. Write saves
  * only tags with a non-empty value, so a tag whose value is null or empty vanishes on a round
- * trip.
+ * trip. A failed Read leaves the container as it was, and Write replaces the file only once the
+ * new contents are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,22 @@
 
         /// <summary>
         /// Only IOException is caught, FileNotFoundException and DirectoryNotFoundException
-        /// included, so access and argument errors propagate. If the first line is missing or
-        /// empty, the list stays empty and false is returned.
+        /// included, so access and argument errors propagate. The file is loaded into a separate
+        /// name and list first; Name and Tags are replaced only when the whole file has been read,
+        /// so on any failure, a missing or empty first line included, the container keeps what it
+        /// held before and false is returned.
         /// </summary>
         public bool Read(string filename, ref string err)
         {
-            m_tags.Clear();
+            string name;
+            List<Tag> tags = new List<Tag>();
 
             try
             {
                 using (StreamReader sr = File.OpenText(filename))
                 {
-                    m_name = sr.ReadLine();
-                    if (m_name == null || m_name == "")
+                    name = sr.ReadLine();
+                    if (name == null || name == "")
                     {
                         err = "Incorrect tag file format";
                         return false;
@@ -79,24 +83,37 @@
                             Tag tag = new Tag();
                             tag.Name = line.Substring(0, pos);
                             tag.Value = line.Substring(pos + 1, line.Length - (pos + 1));
-                            m_tags.Add(tag);
+                            tags.Add(tag);
                         }
                     }
-                    return true;
                 }
             }
             catch (System.IO.IOException e)
             {
                 err = "tags read error. " + e.Message;
+                return false;
             }
-            return false;
+
+            // Only a fully read file replaces what the container held. The same list object is
+            // kept, so a reference obtained from Tags before the call sees the new contents.
+            m_name = name;
+            m_tags.Clear();
+            m_tags.AddRange(tags);
+            return true;
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to FileName and moves it into place only once every
+        /// line has been written and the file closed, so a failure part way leaves any existing
+        /// file as it was. The temporary file is deleted if anything goes wrong.
+        /// </summary>
         public bool Write(string FileName, ref string err)
         {
+            string tempname = null;
             try
             {
-                using (StreamWriter sw = File.CreateText(FileName))
+                tempname = Path.GetFullPath(FileName) + ".tmp";
+                using (StreamWriter sw = File.CreateText(tempname))
                 {
                     // A null or empty name writes an empty first line, which Read then rejects.
                     sw.WriteLine(m_name);
@@ -107,6 +124,27 @@
                             sw.WriteLine(tag.Name + ":" + tag.Value);
                     }
                 }
+
+                // The temporary file is complete and closed; only now does it take the place of
+                // FileName. File.Replace swaps it in over an existing file in one step, falling
+                // back to delete and move where the file system cannot do that.
+                if (File.Exists(FileName))
+                {
+                    try
+                    {
+                        File.Replace(tempname, FileName, null);
+                    }
+                    catch (System.PlatformNotSupportedException)
+                    {
+                        File.Delete(FileName);
+                        File.Move(tempname, FileName);
+                    }
+                }
+                else
+                {
+                    File.Move(tempname, FileName);
+                }
+                tempname = null;
                 return true;
             }
             catch (System.Exception e)
@@ -114,6 +152,21 @@
                 err = "DbArchive document deposit tags file create error\n" + e.Message;
                 return false;
             }
+            finally
+            {
+                // Anything left behind by a failed attempt is removed; a failure to remove it
+                // must not hide the original result.
+                if (tempname != null && File.Exists(tempname))
+                {
+                    try
+                    {
+                        File.Delete(tempname);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
         }
     }
 }
